Double-clicking an entry under dependents or dependencies should take the user to that capability in the main list. Today this works only if the active filter happens to contain it. Otherwise the double-click does nothing, with no hint why. This hurts most in narrow filters, where the linked capability is often left out.

A followed link should always reach its capability, widening the filter to All Capabilities only when needed. Pressing Backspace in any of the three capability lists should return to the capability and filter shown before, one link at a time.

The double-click handler for the two dependency lists takes the clicked wrapper, computes its node id and walks `listBox_Capabilities.Items` looking for an entry with the same id. If it finds one, it selects it. If the loop runs out, the method simply ends. The comment above the loop says as much: only the main list as currently filtered is searched, and a filtered-out capability means the double-click changes nothing.

That is a gap in the feature, because the dependency lists are not limited by the filter. Take the error filter with capability A selected, where A depends on B and B is valid. B appears under the dependencies of A, but it is not in the main list. Under the present lines the loop compares the id of B with every error capability, matches none, and the user sees no reaction. Someone tracing an error through its dependencies runs into exactly this case.

The natural fallback is `_allCapabilityWrapperList`. It is already a field, and as the list behind the All filter it should hold every capability of the fetch. I still search the visible list first, so a link whose target is in the current filter behaves as it does now: the filter stays and the first entry with the matching id is selected. Only when that search finds nothing do I look in the full list and switch the combo box to it. Always jumping to All would be simpler, but it would throw away the chosen filter without need.

Switching the filter on the user's behalf creates a second need, which is a way back. Without one, following B out of the error filter leaves the user in the long list, having to reselect the filter and find A again. So each followed link records the filter and the selected capability before it moves, and Backspace restores the most recent record. I use a stack because links are followed in chains: from A to B to C, two presses lead back through B to A.

The existing pair `_oldCapabilityWrapperList` and `_oldSelectedCapability` looks tempting for this, but it is the memory of the error-list toggle and holds a single step. Sharing it would let a followed link overwrite where the toggle returns to, and it could not represent a chain. A separate `_linkHistory` keeps the two behaviours independent.

Order matters when moving. The list box can only select an item it contains, so the filter has to be set before the capability. Both directions need this, so I put it in one small helper, `ShowCapability`. Setting the combo box to the filter it already shows should raise no event, so a link inside the current filter should not cause the list to be refilled. The list refill on a real filter change probably happens synchronously in the combo box event, which the rest of this control seems to rely on as well.

For the example, the new lines do the following. The error filter lacks B, so the target comes from the full list, the pair of error filter and A is pushed, the combo box moves to All and B is selected. Backspace pops that pair, puts the error filter back and selects A. If the filter had contained B from the start, only the selection would move, and Backspace would return to A within the same filter. If the id is in neither list, the handler returns before pushing anything, so no step is recorded for a jump that did not happen.

The key has to work where the focus is. After a double-click it normally sits in the dependents or dependencies list, not in the main one, so I attach the same handler to all three list boxes. I attach it in the constructor, right after `InitializeComponent`, so it is hooked exactly once. The handler reacts only to plain Backspace and only when there is something to go back to; it then suppresses the key press so the list box does not also treat it as typed input. In every other case the key passes through untouched.

The stack holds references to wrappers and filter lists from one fetch. Once the view is cleared those objects no longer belong to anything on screen, so `ClearAllCapabilities` has to empty the stack next to where it already resets the toggle memory. Otherwise Backspace after a refresh would try to select a list that the combo box no longer contains. The header comment describes how the control is used, so it should mention following links and going back.

A test should pin down four things: a link to a capability inside the current filter keeps that filter, a link to one outside it ends in All Capabilities with the right entry selected, repeated Backspace walks a chain back in reverse order including the filters, and Backspace after clearing the view does nothing. The first guards what users already have; the last guards against stale references. One limitation I accept is that nothing on screen announces the Backspace key.

@@ -5,7 +5,8 @@
  * builds the node map and filter lists, and fills the combo box. Choosing a filter fills the main
  * list. Selecting an entry there fills the property grid, the description and the dependents and
  * dependencies lists, which are looked up in the shared node map. Sorting reorders every filter
- * list in place and then redraws the main list.
+ * list in place and then redraws the main list. Double-clicking a dependent or dependency shows
+ * it in the main list, and Backspace goes back to where the link was followed from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,20 @@
     private CapabilityWrapperList _oldCapabilityWrapperList;
     private CapabilityWrapper _oldSelectedCapability;
 
+    /// <summary>
+    /// One entry per followed dependency link: the filter and the capability shown before it.
+    /// </summary>
+    private readonly Stack<Tuple<CapabilityWrapperList, CapabilityWrapper>> _linkHistory = new Stack<Tuple<CapabilityWrapperList, CapabilityWrapper>>();
+
     public CapabilitiesUserControl()
     {
       InitializeComponent();
+
+      // After a double-click the focus is in one of the dependency lists, so all three lists
+      // handle the key.
+      listBox_Capabilities.KeyDown += ListBoxCapabilitiesKeyDown;
+      listBox_Dependents.KeyDown += ListBoxCapabilitiesKeyDown;
+      listBox_Dependencies.KeyDown += ListBoxCapabilitiesKeyDown;
     }
 
     /// <summary>
@@ -252,6 +264,7 @@
       // an earlier fetch.
       _allCapabilityWrapperList = _oldCapabilityWrapperList = null;
       _oldSelectedCapability = null;
+      _linkHistory.Clear();
 
       groupBox_CapabilityDetails.Text = "Capability Details";
     }
@@ -410,6 +423,31 @@
       _logModel.LogString = new LogMessage(message, LogFormat.Failed);
     }
 
+    /// <summary>
+    /// Shared by all three capability list boxes. Backspace goes back over the last followed
+    /// dependency link. The key is left alone when there is nothing to go back to.
+    /// </summary>
+    private void ListBoxCapabilitiesKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Back || _linkHistory.Count == 0)
+      {
+        return;
+      }
+
+      var origin = _linkHistory.Pop();
+      ShowCapability(origin.Item1, origin.Item2);
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// The filter is set first, because only a capability in the main list can be selected.
+    /// </summary>
+    private void ShowCapability(CapabilityWrapperList filter, CapabilityWrapper capability)
+    {
+      comboBox_CapabilitiesFilter.SelectedItem = filter;
+      listBox_Capabilities.SelectedItem = capability;
+    }
+
     private void ListBoxDependentsAndDependenciesMouseDoubleClick(object sender, MouseEventArgs e)
     {
       if (!(sender is ListBox listBox))
@@ -427,19 +465,29 @@
           return;
         }
 
-        // Only the main list as currently filtered is searched. If the capability is filtered out,
-        // the double-click changes nothing.
         var id = CapabilityTreeNode.CapabilityNodeId(capabilityWrapper.Capability);
-        // ReSharper disable once ForCanBeConvertedToForeach
-        for (var i = 0; i < listBox_Capabilities.Items.Count; i++)
-        {
-          var capability = listBox_Capabilities.Items[i] as CapabilityWrapper;
-          if (CapabilityTreeNode.CapabilityNodeId(capability.Capability) == id)
-          {
-            listBox_Capabilities.SelectedItem = capability;
-            break;
-          }
-        }
+        bool IsTarget(CapabilityWrapper capability)
+        {
+          return CapabilityTreeNode.CapabilityNodeId(capability.Capability) == id;
+        }
+
+        // The main list as currently filtered is searched first. Only if the capability is
+        // filtered out does the view switch to All.
+        var currentFilter = comboBox_CapabilitiesFilter.SelectedItem as CapabilityWrapperList;
+        var targetFilter = currentFilter;
+        var target = listBox_Capabilities.Items.Cast<CapabilityWrapper>().FirstOrDefault(IsTarget);
+        if (target == null)
+        {
+          targetFilter = _allCapabilityWrapperList;
+          target = _allCapabilityWrapperList.FirstOrDefault(IsTarget);
+        }
+        if (target == null)
+        {
+          return;
+        }
+
+        _linkHistory.Push(Tuple.Create(currentFilter, listBox_Capabilities.SelectedItem as CapabilityWrapper));
+        ShowCapability(targetFilter, target);
       }
     }
 
